Code that reacts to changes on a test case's project user association is told only the name of the property that changed. When an association is handed from one user to another, moved to another test case, or has either end cleared, nothing tells the handler who or what was linked before, so it cannot notify the user who lost the assignment. Let code register, for all associations, to be told the previous test case and project user whenever an existing link at either end is replaced or cleared. Linking an empty end for the first time should stay silent, as should reassigning the same value.

The association joins a client test case to a server project user, and both ends can be reassigned through the wrapper. The handlers that follow changes today are of type Action<RiaSession, TestCaseAssociatedProjectUser, string>, and the string is a property name. That is enough to refresh a view, but not to act on what the change took away.

The loss happens in the two setters. The ProjectUser setter writes null to Instance.ServerElement, or writes the new value when the current one is null or not equal to it. The TestCase setter does the same with Instance.ClientElement and value.Instance. Neither keeps the old value, so once the assignment is done the wrapper can only answer with the new one.

Take an association between test case T1 and user U1, and assign U2 to ProjectUser. Under the present lines ServerElement is not null and does not equal U2, so U2 is stored and the reference to U1 is gone from the wrapper. Under the new lines the same test passes, both ends are read first, U2 is stored, and each registered handler is called with T1 and U1 while the wrapper already reports U2. Clearing the user instead gives the handler the same pair, with ProjectUser now null.

I could add the old value to the updated chain, but its delegate type is public and existing handlers are written against three arguments. The string also covers any property, so an old value there would have to be an untyped object. A separate chain leaves those handlers alone and can be typed for the two ends that matter. It keeps the shape of its neighbours: a private static field, a public getter with a private setter that goes through Interlocked.Exchange, and a pair of methods to add and remove handlers.

I depart from the neighbours in one respect, by declaring a named delegate rather than another Action. Four type arguments with two long qualified names, repeated in every member, would be hard to read, and an Action cannot say that its last two arguments are the previous values. A lambda registers against the named delegate just as easily.

The handler always receives the whole previous pair, not just the end that moved. Someone telling U1 that work has been taken away also needs to know which test case it was, and someone following a test case move needs the user. The consequence is that replacing both ends takes two assignments and gives two calls, the second of which shows the already updated first end as previous. That is accurate for each step, and guessing that two assignments belong together would be worse.

First links need a decision. The drag and drop service creates a fresh wrapper and then sets TestCase and ProjectUser in turn. If every assignment counted, each creation would call the handlers twice with mostly empty arguments. Nothing is replaced in that case, so I only notify when the end being set was not null beforehand. With a new wrapper, setting T1 and then U1 therefore stores both and calls nobody. Assigning null to an empty end also calls nobody, though the null is still written as it is now. Assigning an equal value never reaches the assignment, so it stays silent too.

Reading the previous ends is not entirely free: the TestCase getter builds a wrapper, and reading either end may make the framework load an entity. I therefore read them only when a handler is registered and the end was linked. With no handler, the setter performs its assignment and adds only a null check on the end, a look at the chain, and a helper call with a delegate that wraps the assignment. The handlers run after the assignment, so if it throws they are not told of a change that did not happen. An end whose client is not a test case arrives as null, because the getter answers that way, and the delegate's comment should say so.

There are limits to state in the comments. Only the two setters on the wrapper raise the chain, so code that writes ClientElement or ServerElement directly on the underlying entity bypasses it. Changing Parent does not raise it either, since that is ownership and not an end of the link. A handler that reassigns an end to a different value will be called again from inside its own call, which is its own responsibility. Whether the updated handlers run before these depends on when the framework raises them, probably during the assignment, and I do not promise an order.

Tests should pin down replacing and clearing each end, with the previous pair checked and the wrapper already showing the new state inside the handler. They should also cover the silent cases: a first link, an equal value, null on an empty end, and a handler that has been removed again. Since the chain is static, each test has to remove what it registers or it will leak into the next one.

@@ -4,7 +4,9 @@
  * the server ProjectUser. The lifecycle hooks Validate, EntityUpdated, EntitySaved, EntityDeleted
  * and EntityLifecycleUpdated forward to static delegate chains. Code registers handlers with the
  * Add and Remove methods, so every wrapper instance shares the same handlers. Each hook passes the
- * wrapper's RiaSession and the wrapper itself. One constructor creates a fresh underlying entity,
+ * wrapper's RiaSession and the wrapper itself. The TestCase and ProjectUser setters fire one more
+ * chain of this kind when they replace or clear an existing link, and it also passes the test case
+ * and project user linked before. One constructor creates a fresh underlying entity,
  * and the other wraps an existing one after unproxying it through EntityService.
  */
 using System;
@@ -122,7 +124,9 @@
 
 
 		/// <summary>
-		/// Updated handlers receive the name of the changed property as their third argument.
+		/// Updated handlers receive the name of the changed property as their third argument, but not
+		/// its previous value. Handlers that need the test case or project user linked before a change
+		/// register through AddRelinkedMethod.
 		/// </summary>
 		static private Action<RiaSession, TestCaseAssociatedProjectUser, string> _updatedMethod;
 
@@ -223,6 +227,56 @@
 		{
 			if (null != EntityLifecycleUpdatedMethod)
 				EntityLifecycleUpdatedMethod(this.RiaSession, this);
+		}
+
+		/// <summary>
+		/// Receives the test case and project user that were linked just before one of them was
+		/// replaced or cleared. An end that was empty, or a client that is not a TestCase, is passed
+		/// as null. The association itself already shows the new state.
+		/// </summary>
+		public delegate void RelinkedHandler(
+			RiaSession session,
+			TestCaseAssociatedProjectUser association,
+			Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase previousTestCase,
+			Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser previousProjectUser);
+
+		/// <summary>
+		/// Fired only by the TestCase and ProjectUser setters below. Changes to Parent, or made
+		/// directly on the underlying entity, do not reach it.
+		/// </summary>
+		static private RelinkedHandler _relinkedMethod;
+
+		public static RelinkedHandler RelinkedMethod
+		{
+			get { return TestCaseAssociatedProjectUser._relinkedMethod; }
+			private set { Interlocked.Exchange(ref TestCaseAssociatedProjectUser._relinkedMethod, value); }
+		}
+
+		public static void AddRelinkedMethod(RelinkedHandler relinkedMethod)
+		{
+			RelinkedMethod = (RelinkedHandler)Delegate.Combine(RelinkedMethod, relinkedMethod);
+		}
+
+		public static void RemoveRelinkedMethod(RelinkedHandler relinkedMethod)
+		{
+			RelinkedMethod = (RelinkedHandler)Delegate.Remove(RelinkedMethod, relinkedMethod);
+		}
+
+		private void Relink(bool wasLinked, Action assign)
+		{
+			var relinkedMethod = RelinkedMethod;
+			// Filling an empty end replaces nothing, so no handler is told about it.
+			if (!wasLinked || relinkedMethod == null)
+			{
+				assign();
+				return;
+			}
+
+			// Both ends are read before the assignment, which overwrites one of them.
+			var previousTestCase = this.TestCase;
+			var previousProjectUser = this.ProjectUser;
+			assign();
+			relinkedMethod(this.RiaSession, this, previousTestCase, previousProjectUser);
 		}
 		#endregion Static interface
 
@@ -369,11 +423,11 @@
 					return;
 
 				if (value == null)
-					Instance.ClientElement = null;
+					Relink(Instance.ClientElement != null, () => Instance.ClientElement = null);
 				else
 				{
 					if (Instance.ClientElement == null || !Instance.ClientElement.Equals(value.Instance))
-						Instance.ClientElement = value.Instance;
+						Relink(Instance.ClientElement != null, () => Instance.ClientElement = value.Instance);
 				}
 			}
 		}
@@ -397,13 +451,13 @@
 					return;
 
 				if (value == null)
-					Instance.ServerElement = null;
+					Relink(Instance.ServerElement != null, () => Instance.ServerElement = null);
 				else
 				{
 					// The value is compared directly, because ProjectUser is already the entity
 					// type and has no wrapper instance to unwrap.
 					if (Instance.ServerElement == null || !Instance.ServerElement.Equals(value))
-						Instance.ServerElement = value;
+						Relink(Instance.ServerElement != null, () => Instance.ServerElement = value);
 				}
 			}
 		}
